A user on an unsupported device should see a picture that resembles the device in their hand. Today only a handful of exact model strings get a matching picture. Any other model, including an iPad or iPod that merely isn't listed, is shown an iPhone 4. Entry points for other platforms also inherit that iPhone 4 with no way to choose a different last resort. Unlisted iPads and iPods should get the existing picture for their kind of device, and a platform entry point should be able to supply its own last-resort picture. Listed models, unlisted iPhones and the standard last resort must stay as they are.

GetFileName is a single switch over device.Model. It matches whole strings: "iPad 1" gets the iPad image, six early iPhone and iPod touch names share the iPhone 3GS image, "iPod touch 4G" gets the iPod image, and default returns the iPhone 4 image. The comment above the switch says as much, noting that any unrecognised string ends up with the iPhone 4. So the method knows about individual models but has no notion of what kind of device a model is, even though the names carry that in their first word.

The consequence is easy to see with a value. If the device reports "iPad 2" and is judged unsupported, the switch finds no case and returns "Unsupported_iPhone4.jpg", so someone holding a tablet is shown a phone. "iPod touch 5G" goes the same way, although an iPod image already exists and is used for the 4G. Whether such strings reach this method depends on the device layer, which I have not checked, but the default branch exists precisely because unlisted strings are expected.

There is a second side to this. The Android Play build has an UnsupportedEntryPoint that derives from this base class, and GetFileName is a private static method, so that subclass has no hook for the picture. An Android model name will almost certainly match none of the cases, which means the iPhone 4 image there too. I don't know which image that build ships or would want, so I shouldn't choose one here; what the base class can do is let the subclass name it.

I split the choice into three steps, tried in order: the exact model, then the family, then a fallback. The existing switch becomes GetModelFileName and returns null for anything unlisted, rather than hiding the miss behind a real file name. GetFamilyFileName looks at how the model begins and returns the iPad, iPod or iPhone 4 image, or null. GetFileName chains the two with the null-coalescing operator and finishes with FallbackFileName, a protected virtual property whose base value is the iPhone 4 image.

The obvious alternative is to add more cases to the switch. That repairs whichever names I think of today and leaves the next one with the wrong picture, and the model strings are produced elsewhere, so I would be guessing their spelling. A dictionary is another option, but it gives nothing the switch doesn't, and a dictionary lookup throws on a null key where a switch on a null string simply goes to default. Keeping the switch for exact names keeps that tolerance and leaves the listed cases easy to compare with what was there.

Order matters because of the iPods. "iPod touch", "iPod touch 2G" and "iPod touch 3G" are deliberately given the iPhone 3GS image, while the family rule for iPods gives the image used for the 4G. If the family were consulted first, those three would change. With the exact match first, "iPod touch 2G" still returns "Unsupported_iPhone3GS.jpg", and only iPods the switch doesn't know reach the family rule, so "iPod touch 5G" now gives "Unsupported_iPod.jpg" and "iPad 2" gives "Unsupported_iPad1.jpg".

I give iPhones a family rule as well, even though in the base class it produces the same file as the fallback. Without it, a subclass that overrides FallbackFileName would also change the picture for an unlisted iPhone, which would be a confusing side effect of a property meant for unrecognised devices. With the rule in place, "iPhone 4" yields "Unsupported_iPhone4.jpg" whatever the override returns.

A null model currently lands in default and gets the iPhone 4 image. GetModelFileName handles null the same way, but StartsWith would throw, so GetFamilyFileName returns null early when the model is null or empty and the fallback takes over. The prefix comparison is ordinal, so it doesn't vary with the user's culture and is case-sensitive like the switch; a lower-case "ipad" still gets the fallback, as it gets the iPhone 4 now.

Reading a virtual property means GetFileName can no longer be static. Its caller is probably the instance callback that runs once Firebase is ready, in which case nothing there needs to change, but I should confirm that when compiling. A string property also keeps the extension point small: a subclass that says nothing inherits the iPhone 4 and compiles as before. Three of the file names are now used in more than one place or close to it, so all four become private constants beside the registrations field, with their text untouched. The header comment says the model alone picks the image, so it has to describe the three steps.

Tests should pin the listed models to their present images, with "iPod touch 3G" as the case that guards the order. Beyond that, they should cover an unlisted iPad, iPod and iPhone, an unknown name such as "Nexus 5", and a null and an empty model, each against the base class. One further case with a subclass that overrides FallbackFileName should show that the unknown name follows the override while "iPad 2" and "iPhone 4" do not.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour entry point that waits for Firebase initialisation, then passes the service
  * registrations to SL.Initialise and checks Device.Current. A supported device goes straight to
- * level 1; otherwise the device model picks an image file name that is handed to
- * IGeneralBridge.ShowUnsupported.
+ * level 1; otherwise an image file name is handed to IGeneralBridge.ShowUnsupported. The name
+ * comes from the exact device model, else from the model's family, else from FallbackFileName,
+ * which a platform entry point can override.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,14 @@
             this.registrations = registrations;
         }
 
+        /// <summary>
+        /// Image shown when neither the device model nor its family is recognised.
+        /// </summary>
+        protected virtual string FallbackFileName
+        {
+            get { return IPhone4FileName; }
+        }
+
 #pragma warning disable 169
 
         [UsedImplicitly]
@@ -38,25 +47,55 @@
             initialiser.WaitForInitialisation(OnFirebaseReady);
         }
 
-        static string GetFileName(IDevice device)
+        string GetFileName(IDevice device)
         {
-            // Models not listed, including any unrecognised string, fall to the iPhone 4 image.
-            switch (device.Model)
+            var model = device.Model;
+
+            // The exact model goes first: early iPods use a different image from their family.
+            return GetModelFileName(model) ?? GetFamilyFileName(model) ?? FallbackFileName;
+        }
+
+        // Returns null for a model that is not listed.
+        static string GetModelFileName(string model)
+        {
+            switch (model)
             {
                 case "iPad 1":
-                    return "Unsupported_iPad1.jpg";
+                    return IPad1FileName;
                 case "iPhone":
                 case "iPhone 3G":
                 case "iPhone 3GS":
                 case "iPod touch":
                 case "iPod touch 2G":
                 case "iPod touch 3G":
-                    return "Unsupported_iPhone3GS.jpg";
+                    return IPhone3GSFileName;
                 case "iPod touch 4G":
-                    return "Unsupported_iPod.jpg";
+                    return IPodFileName;
                 default:
-                    return "Unsupported_iPhone4.jpg";
+                    return null;
             }
+        }
+
+        // Returns null for a model that belongs to no known family.
+        static string GetFamilyFileName(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return null;
+            }
+
+            if (model.StartsWith("iPad", StringComparison.Ordinal))
+            {
+                return IPad1FileName;
+            }
+
+            if (model.StartsWith("iPod", StringComparison.Ordinal))
+            {
+                return IPodFileName;
+            }
+
+            // Keeps unlisted iPhones on an iPhone image even where FallbackFileName is overridden.
+            return model.StartsWith("iPhone", StringComparison.Ordinal) ? IPhone4FileName : null;
         }
 
         void OnFirebaseReady()
@@ -86,6 +125,11 @@
         {
         }
 
+        const string IPad1FileName = "Unsupported_iPad1.jpg";
+        const string IPhone3GSFileName = "Unsupported_iPhone3GS.jpg";
+        const string IPhone4FileName = "Unsupported_iPhone4.jpg";
+        const string IPodFileName = "Unsupported_iPod.jpg";
+
         readonly Func<IRegisterServices> registrations;
     }
 }
